The rule that a library publication containing replacements must not go ahead until the user has acknowledged them is not expressed by the reviewed plan itself. Each caller works it out from the entries' actions and the acknowledgement flag, so the copies can drift apart. The plan should answer this question directly, with today's meaning, and without altering its serialized form or what existing callers rely on.

ContextLibraryPlan holds both halves of the rule: the Entries list, where each entry carries an Action, and the ReplacementAcknowledged flag. It never joins them. ReplacementAcknowledged is a bare settable bool with no comment, so nothing on the plan says when the flag matters. The publish service tests for any entry whose Action is Replace while the flag is unset, and the context models window repeats the entry scan twice when it decides whether the publish button is enabled. That is one decision spelled out in several places, once as a refusal and, in the window, probably as its negation.

I want the decision to live beside the data it reads. The entry gets IsReplacement, which compares its Action with ContextLibraryAction.Replace. The plan gets HasReplacements, which asks whether any entry is a replacement, and AwaitsAcknowledgement, which combines that with the flag. Keeping the two plan properties apart is useful because "is there anything to acknowledge" and "is publishing still held back" are different questions, and a screen may need the first one alone. An extension class or a helper in the service would also remove the repetition, but it would leave the plan as silent as it is now, and the window would have to reach into publishing code for a question about its own reviewed plan.

All three are computed on every read and not stored. Callers set ReplacementAcknowledged after the plan has been built, and Entries is a mutable list, so a stored answer could go stale. Take a plan with one Create and one Replace entry and the flag false: today a caller has to scan the entries and check the flag to learn that publishing must wait, and with the new members HasReplacements is true and AwaitsAcknowledgement is true. Once the flag becomes true, AwaitsAcknowledgement turns false while HasReplacements stays true. With only Create and Reuse entries both are false whatever the flag says, and an empty plan behaves the same way.

Serialization is the one place where an innocent getter could leak. Whether these objects are ever written out as JSON still has to be checked, but a read-only public property would show up in such output by default, so I mark all three with JsonIgnore. The existing properties keep their names, types and setters, so object initializers and direct reads of Action or ReplacementAcknowledged go on compiling and returning what they return today. Moving the service and the window over to the new members is a separate step that can follow safely, because the meaning is the same.

A test should pin the combinations: no entries, only Create and Reuse, and a mix with Replace, each with the flag false and true, expecting AwaitsAcknowledgement to be true only for the mix with the flag false. It should also flip the flag on one plan instance to show the answer follows it, and serialize a plan to confirm that none of the three names appears.

@@ -35,6 +35,10 @@
     {
         public string RequestId { get; set; }
         public ContextLibraryAction Action { get; set; }
+        /// <summary>True when publishing this entry puts a new version over a published model.
+        /// Derived from <see cref="Action"/>, so it is never serialized.</summary>
+        [JsonIgnore]
+        public bool IsReplacement => Action == ContextLibraryAction.Replace;
         public string Name { get; set; }
         public NativeContextSource Source { get; set; }
         public string AssetId { get; set; }
@@ -52,7 +56,21 @@
         public string OwnerScope { get; set; }
         public string FederationKey { get; set; }
         public List<ContextLibraryPlanEntry> Entries { get; set; } = new List<ContextLibraryPlanEntry>();
+
+        /// <summary>Set once the user has accepted that published models are replaced.
+        /// It has no effect on a plan without replacements.</summary>
         public bool ReplacementAcknowledged { get; set; }
+
+        /// <summary>True when at least one entry replaces a published model.
+        /// Derived from <see cref="Entries"/>, so it is never serialized.</summary>
+        [JsonIgnore]
+        public bool HasReplacements => Entries.Exists(x => x.IsReplacement);
+
+        /// <summary>True while the plan must not be published: it replaces published models and
+        /// the user has not acknowledged that yet. Read it again after either side changes;
+        /// it is worked out on every call and never serialized.</summary>
+        [JsonIgnore]
+        public bool AwaitsAcknowledgement => HasReplacements && !ReplacementAcknowledged;
     }
 
     public sealed class ContextLibraryPublishResult
